A parameter route can only have one open array. With a path like "Units[].Slots[].HP", only the first "[]" can receive an index, so the inner array stays unresolved. With "Units[2].Slots[].HP", the route claims to have no multiple entries at all and the "[]" is never filled.

Rules should be able to address arrays inside arrays. Callers need to know how many open arrays a route has, supply an index for each, and get the path of the array at any level so they can count its elements. Mismatched requests should be reported. Routes with a single "[]" or only a fixed index must behave as they do today.

The route object remembers exactly one thing about open arrays: the integer _openingArrayBracketIndex, the position of a '[' with no number after it. ContainsMultipleEntries only asks whether that integer differs from -1, and GetEntryForIndex inserts the index one character after it. That is enough for "Units.List[].HP" and for nothing deeper. JSON data with lists inside lists is ordinary, so this is a limit a rule author would probably hit soon.

Take "Units[].Slots[].HP". The first '[' sits at position 5 and the second at 13. Under the present lines the stored position is 5, so GetEntryForIndex(4) gives "Units[4].Slots[].HP". The second "[]" is still in the result, and the object offers no way to fill it or even to learn that it is there. A caller would have to search the string itself, which is work this class exists to do.

The mixed case is worse, because it fails quietly. For "Units[2].Slots[].HP" the constructor gets 2 as ArrayIndexValue and then resets the stored position to -1. The comment there gives the intent: a fixed index should not count as multiple entries. That is right for "[2]" on its own, but the reset also hides the "[]" behind it. ContainsMultipleEntries returns false and GetEntryForIndex(3) hands back "Units[2].Slots[].HP" untouched.

The cause is the same in both cases: one integer stands for a property of the whole path. So I replace it with a list of positions, ordered from left to right, which is also outermost to innermost. ContainsMultipleEntries becomes a check that the list is not empty, and its count becomes a public property, OpenArrayCount, so a caller can tell how many nested loops a route needs.

I keep the call to CSVUtilities.GetIndexer exactly as it is, with a local variable in place of the field. It still decides ArrayIndexValue, and it still decides whether the first bracket is open. Its own handling of odd bracket contents lives elsewhere, and I do not want to second-guess it for the bracket it already judges. When it reports an open bracket, that position goes into the list first, and the search for further "[]" starts one character later, so the same bracket cannot be recorded twice.

When the first bracket holds a number, the local position is reset to -1 as before, and the search then starts at the beginning of the path. It looks for the literal pair "[]", so "[2]" never matches, and in "Units[2].Slots[].HP" it finds position 14. ArrayIndexValue stays 2 for that route. A caller that tests ArrayIndexValue before ContainsMultipleEntries may therefore still treat it as fixed, and that order has to be checked wherever both are used.

I considered calling GetIndexer repeatedly on the remainder of the path instead of searching for "[]" directly. It would mean cutting substrings and adding offsets back, and relying on how that helper treats a string that begins in the middle of a route. An ordinal IndexOf in a loop is shorter, and its result is already a position in the full path. The loop moves on by two after each hit, which also copes with "Grid[][]", where the two pairs touch.

For filling, the order matters. If I inserted from left to right, the first index would shift every later position: after 4 goes into "Units[].Slots[].HP", the second '[' moves from 13 to 14, and inserting 1 at the stored position plus one would produce "Units[4].Slots1[].HP". Working from the last bracket back to the first leaves all earlier positions valid, so no running offset is needed. With 4 and 1 the result is "Units[4].Slots[1].HP".

GetEntryForIndex keeps its signature and its result for every route whose first bracket is open: it fills the outermost one and leaves the others. I could have made it put the same index into every "[]", but that would change today's answer and is hardly ever what nested data means. It also keeps its early return for routes with nothing open, so such a call stays silent and gives back AbsolutePath. The one difference is the mixed route, where index 3 now gives "Units[2].Slots[3].HP".

The method taking several indices, GetEntryForIndices, has to decide about a wrong count. Fewer indices than open brackets is useful, since it yields a partly resolved path, so that is allowed. More indices than brackets is surely a mistake in the caller, so it goes to Log.Error under "CSV" and the surplus is ignored. No exception is thrown, because one bad rule should probably not stop the rest of an import.

Indices alone do not let a caller walk nested data, because the length of an inner array depends on which outer element it belongs to. So the route also has to name the array itself: for depth 1 and parent index 4, "Units[4].Slots". GetArrayPath cuts the path at the bracket of that depth and fills the ones before it. It returns a bool with an out string, because a route that starts with "[]" legitimately has an empty array path at depth 0, and an empty string could not also mean failure. A depth outside the list, or a number of parent indices different from the depth, is logged and returns false.

The constructor's parameters stay as they are, which matters because ToJParams builds these objects with five arguments and stores them in a list of key/value pairs. None of that needs to move. The header comment and the summary on the stored position do need rewording, since both speak of a single position. Code that expands routes will probably keep using one index until it is taught to loop over OpenArrayCount, and until then a doubly open route behaves there as it does now.

A test should pin the old results first: "Units.List[].HP" with 4 gives "Units.List[4].HP", and a route with only "[2]" reports no multiple entries and returns its path unchanged. Then come the new ones: a count of 2 for "Units[].Slots[].HP", the filled path for 4 and 1, the partly filled path for 4 alone, and index 3 on the mixed route. Indices of several digits, such as 10 and 12, are worth including because they would expose any mistake in insertion order. For the array path, "Grid[][]" at depth 1 with parent 4 should give "Grid[4]", and a wrong depth should return false.

@@ -2,12 +2,14 @@
  * Describes one parameter route taken from a rule's _parameters block: its name, absolute and
  * relative JSON paths, parent path and target JSON file. The constructor asks
  * CSVUtilities.GetIndexer about the first bracket in the absolute path. A numbered index such as
- * "[2]" goes to ArrayIndexValue, while "[]" keeps the bracket position so GetEntryForIndex can
- * insert an index later. A name holding a bracketed word, such as "Flags[RegDataStyle]", is
+ * "[2]" goes to ArrayIndexValue. The position of every "[]" in the path is kept, outermost first
+ * and also behind a numbered index, so GetEntryForIndex and GetEntryForIndices can insert indices
+ * later. A name holding a bracketed word, such as "Flags[RegDataStyle]", is
  * resolved to a Type through GetIndexedString and GetTypeNameFromAll and stored in InternalType.
  */
 using Brimedor.CSV;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #region Brimedor's JSON namespace
@@ -16,10 +18,10 @@
     public class JParam
     {
         /// <summary>
-        /// Holds the position of the '[' in the absolute path when no number follows it, such as
-        /// "[]"; otherwise it is -1.
-        /// </summary>
-        private int _openingArrayBracketIndex;
+        /// Holds the position of every '[' in the absolute path that still waits for an index, such
+        /// as "[]", from left to right. It is empty when the path has none.
+        /// </summary>
+        private readonly List<int> _openArrayBrackets = new List<int>();
 
         //.............................. properties
         public string Name { get; private set; }                // Name
@@ -39,14 +41,16 @@
             ParentPath = parentPath;
             File = jsonFilename;
 
-            _openingArrayBracketIndex = -1;
-            ArrayIndexValue = CSVUtilities.GetIndexer(absolutePath, ref _openingArrayBracketIndex, false);
+            var firstOpenIdx = -1;
+            ArrayIndexValue = CSVUtilities.GetIndexer(absolutePath, ref firstOpenIdx, false);
             if(ArrayIndexValue >= 0)
             {
-                // Clearing the bracket position here makes ContainsMultipleEntries false for a
-                // fixed index such as "[2]".
-                _openingArrayBracketIndex = -1;
-            }
+                // A fixed index such as "[2]" does not wait for an index, so its bracket is not
+                // kept. A "[]" further along the path still is.
+                firstOpenIdx = -1;
+            }
+
+            CollectOpenArrayBrackets(firstOpenIdx);
 
             // Names with "[]" are skipped, and only a letter right after '[' triggers a type
             // lookup, so "Name[3]" is not treated as a type.
@@ -82,9 +86,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of open arrays in the absolute path, and so the number of indices that
+        /// GetEntryForIndices needs to reach one single entry.
+        /// </summary>
+        public int OpenArrayCount
+        {
+            get { return _openArrayBrackets.Count; }
+        }
+
         public bool ContainsMultipleEntries()
         {
-            return _openingArrayBracketIndex != -1 ? true : false;
+            return _openArrayBrackets.Count > 0;
         }
 
         public bool ContainsInternalType()
@@ -93,8 +106,8 @@
         }
 
         /// <summary>
-        /// Puts the index right after the stored '[', so "Units.List[].HP" with index 4 gives
-        /// "Units.List[4].HP".
+        /// Puts the index right after the first open '[', so "Units.List[].HP" with index 4 gives
+        /// "Units.List[4].HP". Any further "[]" stays open.
         /// </summary>
         public string GetEntryForIndex(int index)
         {
@@ -103,9 +116,72 @@
                 return AbsolutePath;
             }
 
-            var path = AbsolutePath;
-
-            return path.Insert(_openingArrayBracketIndex + 1, index.ToString());
+            return GetEntryForIndices(index);
+        }
+
+        /// <summary>
+        /// Fills the open arrays from left to right, so "Units[].Slots[].HP" with 4 and 1 gives
+        /// "Units[4].Slots[1].HP". With too few indices the inner arrays stay open; surplus indices
+        /// are reported and ignored.
+        /// </summary>
+        public string GetEntryForIndices(params int[] indices)
+        {
+            if (indices.Length > OpenArrayCount)
+            {
+                Log.Error("CSV", "Got " + indices.Length + " indices for " + OpenArrayCount + " open arrays in: " + AbsolutePath);
+            }
+
+            return FillOpenArrays(AbsolutePath, indices, Math.Min(indices.Length, OpenArrayCount));
+        }
+
+        /// <summary>
+        /// Gives the path of the open array at the depth, 0 being the outermost, with one index for
+        /// each array around it. "Units[].Slots[].HP" at depth 1 with 4 gives "Units[4].Slots".
+        /// The path is empty when the route itself starts with "[]".
+        /// </summary>
+        public bool GetArrayPath(out string arrayPath, int depth, params int[] parentIndices)
+        {
+            arrayPath = string.Empty;
+
+            if (depth < 0 || depth >= OpenArrayCount || parentIndices.Length != depth)
+            {
+                Log.Error("CSV", "No open array at depth " + depth + " for " + parentIndices.Length + " parent indices in: " + AbsolutePath);
+                return false;
+            }
+
+            arrayPath = FillOpenArrays(AbsolutePath.Substring(0, _openArrayBrackets[depth]), parentIndices, depth);
+            return true;
+        }
+
+        private string FillOpenArrays(string path, int[] indices, int count)
+        {
+            // Going from the last bracket to the first keeps the stored positions valid.
+            for (var i = count - 1; i >= 0; i--)
+            {
+                path = path.Insert(_openArrayBrackets[i] + 1, indices[i].ToString());
+            }
+
+            return path;
+        }
+
+        private void CollectOpenArrayBrackets(int firstOpenIdx)
+        {
+            if (firstOpenIdx != -1)
+            {
+                _openArrayBrackets.Add(firstOpenIdx);
+            }
+
+            if (string.IsNullOrEmpty(AbsolutePath))
+            {
+                return;
+            }
+
+            var idx = AbsolutePath.IndexOf("[]", firstOpenIdx + 1, StringComparison.Ordinal);
+            while (idx != -1)
+            {
+                _openArrayBrackets.Add(idx);
+                idx = AbsolutePath.IndexOf("[]", idx + 2, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
